The frame animation can only be started or stopped. A host that wants to hold the animation on the current frame for a while has to call Stop and then Start. That empties the frame list, re-reads the XML config, decodes every image again and restarts from the last frame of the fresh list, so the position is lost. I want the host to be able to pause the rotation on the frame now shown, keeping the loaded frames and the time left of the current interval. Resuming should carry on from exactly that point, and the status should report the paused state.

Today the control has two states, Started and Stopped, and the cycle works like this. Start reads the config, fills frameList, points frameIndex at the last slot and builds one DoubleAnimationUsingKeyFrames that holds opacity at 1 for 100 ms. That timeline is really a timer. DisplayNextFrame hands it to the container at frameIndex with BeginAnimation. Each Completed event moves the shown item to the front, hides it and calls DisplayNextFrame again. Stop unhooks the Completed handler, nulls the timeline, clears ItemsSource and empties frameList.

There is no way to suspend this. BeginAnimation gives back no handle, so nothing can control the interval already running. The host's only tool is Stop followed by Start, and that throws away all the work. Take three frames [A, B, C]. After two steps the list is [B, C, A] and A is on show. Stop and Start reload [A, B, C] and show C, so the position is gone. The images also have to go through ClientUtils.TryCreateBitmapSource again.

I need a handle on the running interval. The timeline can make its own clock. AnimationTimeline.CreateClock returns an AnimationClock with a controllable root, and UIElement.ApplyAnimationClock attaches that clock to OpacityProperty much as BeginAnimation does. Timeline.Completed is raised for every clock created from the timeline. So the single Completed subscription made in Start still drives the whole cycle, and the old note about reusing the same timeline object stays true. I keep the clock of the frame on show in a new field, and its Controller can then Pause, Resume and Stop it.

I also considered a cheaper way: unhook Completed on pause, and on resume hook it up again and call DisplayNextFrame. That re-animates the last item from zero and loses the time already spent on the interval. It also has a bad race. If pause and resume follow each other within one interval, the old animation is replaced while its timing is still in flight. Pausing the clock keeps the remaining time exactly. If a frame has been up for 40 ms of its 100 ms when Pause is called, Resume shows it for the remaining 60 ms and then advances. That is what "continue from the same point" should mean.

There is one awkward timing case. The clock may finish its interval in the same tick that Pause runs, so Completed arrives while the status is already Paused. If the handler rotated anyway, the frame would change while the host thinks the animation is frozen. If the handler simply ignored the event, the clock would already be complete, and Resume would have nothing to continue, so the cycle would stall for good. So the handler records that an advance is pending and returns. Resume checks that flag first and runs the rotation that was held back. To make this possible I move the rotation body out of DoubleAnimationFrames_Completed into its own private method. The handler only decides whether to rotate now or later.

Resume has three cases. If an advance is pending, it rotates. If a clock exists, it resumes the clock. If no clock exists, it calls DisplayNextFrame. The last case covers a Start that found no container at frameIndex, for example with an empty list where frameIndex is -1. There DisplayNextFrame still creates nothing, as before, so Resume on an empty list is harmless. Pause with no clock only changes the status.

Start needs a guard, or the new state would break it. Start returns early only when the status is Started. Without a change, Start called while Paused would read the config again and Add every frame to a frameList that Stop never cleared, doubling the frames. Start while Paused should continue the animation, so it clears the message as it always does and then hands over to Resume. Stop already returns only when the status is Stopped, so it works from Paused unchanged. It now also stops the current clock, drops it and clears the pending flag, so a restart begins clean. The rest of Stop stays as it is.

UserControl_Loaded needs a decision too. Loaded can fire again when the control is re-attached to the visual tree. With AutoStart true it calls Start, which under the new rule would resume, and that would undo a pause the host asked for. I make Loaded leave a paused animation alone. A host that paused the animation decides when it resumes.

AnimationStatusEnum gets a Paused member at the end, so the existing members keep their values. The Status summary and the header comment at the top of the file are updated to describe pausing. The field summary on doubleAnimationFrames is updated to say that each frame gets its own clock from the shared timeline.

As for callers, one host creates the control with AutoStart false, calls Start and Stop, and calls Stop both after checking that Status equals Started and without any check. Another calls Stop directly. None of them pause, so for them the status never becomes Paused and every path they use behaves as today. If such a host starts pausing later, it will need to treat Paused as running when deciding whether to call Stop. That is worth mentioning but needs no change here. SetShowMessage is untouched, and Pause and Resume leave the message text alone. Only Start and Stop clear it, as the existing comment says.

For the normal cycle, nothing changes in what is shown. With five frames, frameIndex is 4, the fifth item gets a clock, and after 100 ms the rotation moves it to the front, hides it and gives the new last item a fresh clock. The only difference is ApplyAnimationClock with an explicitly created clock instead of BeginAnimation with the timeline. The key frames, the interval and the rotation order are the same.

Tests should pin down several points. Pause followed by Resume keeps the frame count and the item order. With [B, C, A] and A on show, pausing and resuming must next give [A, B, C] with C shown, not a reloaded list. Start while Paused must not duplicate frames and must leave the status Started. Stop while Paused must empty the list, and a later Start must load the config exactly once. Pause while Stopped and Resume while Started must do nothing. A Completed event that arrives after Pause must not rotate until Resume, and must rotate exactly once then.

@@ -4,8 +4,10 @@
  * list to ListBoxFrameList. The item at the end of the list is given a 100 ms opacity animation.
  * Each Completed event moves that item to the front, hides it and animates the new last item, so
  * the frames keep rotating. Stop unhooks the animation and empties the list, and Loaded calls
- * Start when AutoStart is true outside the designer. Status guards against starting or stopping
- * twice.
+ * Start when AutoStart is true outside the designer. Pause freezes the frame on show through the
+ * clock that times it, keeping the loaded frames and the time left of the current interval;
+ * Resume, or Start while paused, carries on from that point. Status guards against starting,
+ * stopping, pausing or resuming twice.
  */
 #region Using Directives
 
@@ -44,10 +46,22 @@
         /// </summary>
         private const int FrameInterval = 100;
         /// <summary>
-        /// The same instance is reused for every frame, so the one Completed subscription made in
-        /// Start drives the whole cycle. Stop sets it to null.
+        /// The same instance is reused for every frame. Each frame gets its own clock created from
+        /// it, and Completed is raised for every such clock, so the one Completed subscription
+        /// made in Start drives the whole cycle. Stop sets it to null.
         /// </summary>
         private DoubleAnimationUsingKeyFrames doubleAnimationFrames;
+        /// <summary>
+        /// The clock created from doubleAnimationFrames for the frame now on show. Keeping it lets
+        /// Pause and Resume freeze and continue the current interval through its controller. It
+        /// is null until a frame has been displayed and again after Stop.
+        /// </summary>
+        private AnimationClock frameClock;
+        /// <summary>
+        /// Set when the Completed event arrives while the animation is paused, so that Resume
+        /// performs the rotation step that was held back instead of waiting on a finished clock.
+        /// </summary>
+        private bool advancePending;
         /// <summary>
         /// The item at the end is the one on show; the rotation in DoubleAnimationFrames_Completed
         /// reorders the items in place.
@@ -95,6 +109,7 @@
 
         /// <summary>
         /// 当前动画状态
+        /// Stopped, Started, or Paused after Pause until Resume, Start or Stop.
         /// </summary>
         public AnimationStatusEnum Status
         {
@@ -136,7 +151,11 @@
             if (listBoxItem != null)
             {
                 //注意：要使用上一次赋值的对象，否则拿不到动画事件
-                listBoxItem.BeginAnimation(ListBoxItem.OpacityProperty, doubleAnimationFrames);
+                // A controllable clock is created for every frame so that Pause and Resume can act
+                // on the interval already running. It comes from the same timeline, so the
+                // Completed subscription made in Start is raised for it.
+                frameClock = doubleAnimationFrames.CreateClock();
+                listBoxItem.ApplyAnimationClock(ListBoxItem.OpacityProperty, frameClock);
             }
         }
         #endregion 私有方法
@@ -194,6 +213,14 @@
             TextBlockMsg.Text = string.Empty;
 
             if (status == AnimationStatusEnum.Started) return;
+
+            // A paused animation still holds its frames, so Start continues from the frozen frame
+            // instead of reading the config again and adding every frame a second time.
+            if (status == AnimationStatusEnum.Paused)
+            {
+                Resume();
+                return;
+            }
 
             // Status is set before loading. If the config cannot be read, the method returns early
             // and the status goes back to Stopped, so Stop does nothing and Start tries again.
@@ -257,14 +284,71 @@
             status = AnimationStatusEnum.Stopped;
 
             // Unhooking the handler stops the rotation; nulling the field lets the next Start
-            // build a fresh timeline.
+            // build a fresh timeline. This also works from Paused.
             doubleAnimationFrames.Completed -= new EventHandler(DoubleAnimationFrames_Completed);
             doubleAnimationFrames = null;
+            // The clock of the frame on show is stopped and dropped, and any advance held back by
+            // a pause is forgotten, so the next Start begins clean.
+            if (frameClock != null)
+            {
+                frameClock.Controller.Stop();
+                frameClock = null;
+            }
+            advancePending = false;
             ListBoxFrameList.ItemsSource = null;
             // The list is emptied so the next Start rebuilds it from the config.
             frameList.Clear();
         }
 
+        /// <summary>
+        /// 暂停动画
+        /// Freezes the rotation on the frame now on show. The loaded frames and the time left of
+        /// the current interval are kept, so Resume carries on from the same point. Does nothing
+        /// unless the animation is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (status != AnimationStatusEnum.Started) return;
+
+            status = AnimationStatusEnum.Paused;
+
+            // Without a clock no frame is being timed; Resume then tries to display one.
+            if (frameClock != null)
+            {
+                frameClock.Controller.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 继续动画
+        /// Continues a paused animation from the frame it was frozen on. Does nothing unless the
+        /// animation is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (status != AnimationStatusEnum.Paused) return;
+
+            status = AnimationStatusEnum.Started;
+
+            if (advancePending)
+            {
+                // The interval ran out just as the animation was paused, so the rotation step that
+                // was held back happens now.
+                advancePending = false;
+                AdvanceFrame();
+            }
+            else if (frameClock != null)
+            {
+                frameClock.Controller.Resume();
+            }
+            else
+            {
+                // No frame was being timed. With no container at frameIndex this does nothing,
+                // just as in Start.
+                DisplayNextFrame();
+            }
+        }
+
         public void SetShowMessage(string msg)
         {
             // The message stays until the next Start or Stop clears it.
@@ -282,13 +366,33 @@
 
             // With AutoStart false, the host must call Start itself.
             if (!autoStart) return;
+            // A pause made by the host is kept when the control is loaded again; only Resume,
+            // Start or Stop ends it.
+            if (status == AnimationStatusEnum.Paused) return;
             Start();
         }
 
         /// <summary>
         /// 动画结束后，重新调整资源次序
+        /// While paused, the step is held back until Resume.
         /// </summary>
         private void DoubleAnimationFrames_Completed(object sender, EventArgs e)
+        {
+            // The clock can finish in the same tick that Pause runs. Rotating now would change the
+            // frame under a pause, and dropping the event would leave Resume with a finished clock.
+            if (status == AnimationStatusEnum.Paused)
+            {
+                advancePending = true;
+                return;
+            }
+
+            AdvanceFrame();
+        }
+
+        /// <summary>
+        /// Moves the frame just shown to the front, hides it and displays the new last frame.
+        /// </summary>
+        private void AdvanceFrame()
         {
             // This is the item just shown. With [A, B, C] and index 2, C moves to the front,
             // giving [C, A, B], and B is animated next; the next step gives [B, C, A] and shows A.
@@ -347,6 +451,10 @@
         {
             Started,
             Stopped,
+            /// <summary>
+            /// The rotation is frozen on the current frame; the frames stay loaded.
+            /// </summary>
+            Paused,
         }
     }
 }
